The collection can list the blocks that depend on a single starting block. Callers with several starting blocks, such as a group of failed or changed blocks, have to loop, merge and de-duplicate the results themselves. I want one query that takes several starting blocks and returns the combined dependent blocks, each once and in a predictable order. Existing queries should keep working exactly as they do now.

The interface offers GetDependentBlocksFromBlock for one starting block, plus GetDependentBlocksFromVariable and GetDependentBlocksFromVariables for variables. There is nothing for a set of blocks. A caller holding several block indexes has to call the single-block query in a loop. It then has to merge the lists and decide how to handle duplicates and ordering. Dependent sets from neighbouring blocks probably overlap heavily, so a naive concatenation gives repeated indexes, and every caller works out its own ordering. That is easy to get subtly different from one call site to the next.

I don't want to add a new member to IModelBlockCollection itself. ModelBlockCollection implements the interface, and a new abstract member would break it. It would also force every other implementation or test double to change. The combined query can be built entirely from the existing GetDependentBlocksFromBlock. So I'll put it in a static extension class next to the interface, and existing call sites behave exactly as before. I'm also not copying the "combined into a tree" semantics described for GetDependentBlocksFromVariables. A flat union is what a caller with several blocks needs, and its meaning doesn't depend on which starting block comes first.

The extension collects into a SortedSet<int>, so each block index appears once and the result comes back in ascending order. It skips repeated starting blocks with Distinct so the underlying query isn't run twice for the same index. If startingBlocks is null, Enumerable.Distinct already throws ArgumentNullException, so I need no separate guard. An empty sequence gives an empty list. The starting blocks appear in the result only if GetDependentBlocksFromBlock includes the starting block in its own answer, which is probably the case but the extension doesn't assume it either way. Callers that want descending order, as the path code does with OrderByDescending, can still reorder. I'll also update the file's header comment so that it mentions dependency queries from one or more blocks.

For an example, suppose GetDependentBlocksFromBlock(5) returns 5, 7 and GetDependentBlocksFromBlock(2) returns 2, 5, 7. Today, looping over 5 then 2 and concatenating gives 5, 7, 2, 5, 7. With the new query, starting blocks 5, 2, 5 give 2, 5, 7, and block 5 is queried only once. A single starting block gives the same indexes as GetDependentBlocksFromBlock, just sorted ascending.

A test should use a fake collection with known per-block answers. It should check de-duplication across overlapping sets, the ascending order, that repeated starting blocks are queried once, the empty-input result, and that null input throws ArgumentNullException.

@@ -1,5 +1,5 @@
 /*
- * Ordered, indexable set of model blocks for a solve, with dependency queries from a block or
+ * Ordered, indexable set of model blocks for a solve, with dependency queries from one or more blocks or
  * variables, lookups between equations, variables and blocks, skip marking after a failed solve,
  * closed-form grouping, incremental appending and text reports. The blocks are reachable both as
  * this read-only list and through the Blocks list.
@@ -139,4 +139,24 @@
 
         void SetIsolatedBlocksForTesting(IIsolatedBlockCollection isolatedBlocks);
     }
+
+    public static class ModelBlockCollectionDependencyExtensions
+    {
+        /// <summary>
+        /// Gets the blocks that depend on any of the given starting blocks by combining the results of
+        /// GetDependentBlocksFromBlock for each distinct starting block. Unlike
+        /// GetDependentBlocksFromVariables this is a flat union: each block appears once and the result
+        /// is in ascending block order. An empty input gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<int> GetDependentBlocksFromBlocks(this IModelBlockCollection collection, IEnumerable<int> startingBlocks)
+        {
+            var dependents = new SortedSet<int>();
+            foreach (int startingBlock in startingBlocks.Distinct())
+            {
+                dependents.UnionWith(collection.GetDependentBlocksFromBlock(startingBlock));
+            }
+
+            return dependents.ToList();
+        }
+    }
 }
